Automatic mounting at startup keeps working from stale knowledge while it waits between attempts. If I mount a failed point by hand during such a wait and then unmount it again, the pending retry mounts it once more against my wish. The earlier failure also stays on record, so the point can be reported as failed again after a mount that worked. Removing or replacing a configured point leaves its retry waiting for the full delay. Once a point has been mounted by any route, or is no longer configured, its startup retries should end promptly and its old failure should be forgotten.

The retry loop in MountWithRetriesAsync learns about the world only at the moment its delay runs out. It tries, sleeps for RetryDelays[attempt], and then asks whether the entry still exists and whether the point is mounted right now. Anything that happened and was undone during the sleep is invisible to it. That single late sample is the cause of the trouble, because the answer I need is whether the point has been mounted since the last attempt, which is a different question from whether it is mounted at this instant.

A concrete case uses the last wait. The attempt with index 3 fails and the loop sleeps 60 s. Ten seconds in, the user mounts the point from the tray, and thirty seconds in they unmount it. At 60 s the present check finds the entry still configured and the point not mounted, so neither half of the condition is true and attempt 4 mounts a point the user has just put away. With the new behaviour the mount at ten seconds ends the loop there and then, and nothing happens at 60 s.

The second symptom sits in the progress record. The handler on _activeMounts.Changed only forwards the event, so a point that failed automatically and is then mounted through another path keeps its Failed entry in _progress. While the mount is active this is probably hidden, but after an unmount the old failure and its message are what remains. The tray counts states that are Failed, so this is more than an internal blemish: a point that worked a minute ago can be counted as broken.

Removal has a milder version of the same problem. RemoveAsync drops the entry and its progress, yet the loop sleeps on. If the removal comes ten seconds into the 60 s wait, the loop lingers for another fifty seconds merely to discover that Find returns null. Whoever awaits the startup work probably waits along with it. AddAsync, when it replaces an entry, has the same lingering loop and in addition never clears the progress of the entry it throws out.

So I want each running loop to have a signal that others can set, and that stays set. A TaskCompletionSource per entry, kept in a dictionary keyed by the AutoMount id and guarded by _lock, does this. The loop registers its source before the first attempt and waits on whichever comes first, the delay or the signal. Because a completed source stays completed, a mount that arrives while an attempt is still running is not lost either; the following wait returns at once and the loop ends.

A linked CancellationTokenSource per entry would be the more obvious tool, since Task.Delay already takes a token. I decide against it for two reasons. Cancelling runs registered callbacks on the calling thread, so the loop could resume while that thread holds _lock, and its caller with it. It also needs disposal, which then races with whoever wants to cancel. A TaskCompletionSource created with RunContinuationsAsynchronously has neither problem: setting it inside the lock only marks it, and the loop resumes elsewhere.

Another option is to keep the loop as it is and remember a flag such as "was mounted since". That fixes the unwanted remount but leaves the pointless waiting after a removal. Shortening the delays or polling would blunt the symptom without addressing it, and RetryDelays is a public setting whose meaning should not shift.

The natural place to notice a mount is the existing subscription to _activeMounts.Changed, because it covers the tray, the mounts view and anything else that goes through the same service. Before forwarding the event, the handler compares the configured entries with the active mounts using Matches, so a point-in-time mount still does not count. For each match it ends the startup attempts and turns an existing progress record into Mounted with no error. Doing that before raising our own Changed means listeners that recompute States see the corrected record in the same notification. It reads the mount list before taking _lock, so no call into the other service happens while the lock is held.

I replace only a record that exists. An entry with no record is one that nobody has tried to mount, and the service treats it as waiting; quietly giving it a record because some mount event passed by would change what is reported for freshly configured points, which nobody asks for.

Taking an entry out of the configuration now means three things: the entry, its progress and its pending attempts. RemoveAsync and AddAsync both need all three, so I put them behind one helper that requires _lock and reports whether anything matched. RemoveAsync keeps its early return for an unknown id, without saving or raising Changed. AddAsync gains the cleanup of the replaced entry. Neither stops an attempt that is already talking to the file system; it is left to finish, as today, and no further attempt follows it.

That leftover attempt does have one side effect to handle. SetProgress writes for any id, so an attempt finishing after the removal puts back the record that was just dropped, and nothing would clear it afterwards. I make it write only while the entry is still configured, and let it raise Changed as before, since the mount itself may well have started.

The loop also needs a check at its start. If the entry disappears before the loop registers, the signal has no one to reach, and without the old Find call after the delay the loop would run through every attempt. Testing for the entry and registering under the same lock closes that gap. Unregistering sits in a finally block so that a throwing Changed listener cannot leave a source behind. Cancellation keeps its quiet ending: Task.WhenAny does not throw for a cancelled delay, and the token is checked right after it. A delay that loses the race simply runs out unused, which costs one timer for at most the length of that delay.

One overlap remains. If an automatic attempt is in flight while a mount by hand succeeds, and that attempt then fails, its failure is recorded last. The retries still end, because the signal is already set, but the record is Failed until the next mount event that finds the point active. Preventing two simultaneous attempts is a separate question, and I keep it out. I also assume the startup work probably runs once per process, since the dictionary holds one source per id.

Tests should pin the sequences rather than the internals. With one long retry delay, a first attempt that fails, then a mount and an unmount by hand, the startup task should complete without a further attempt and the state should no longer be Failed. Removing the entry during the wait should complete the startup task well before the delay ends, and so should replacing it through AddAsync. An attempt held open across a removal should leave no entry in States. A plain transient failure with short delays should still be retried until it succeeds or the delays are used up, and cancelling during a wait should still end without an exception.

@@ -20,9 +20,14 @@
     private readonly IBucketConnectionCatalog _connectionCatalog;
     private readonly ILogger<AutoMountService> _logger;
     /// <summary>
-    /// Guards _entries, _progress and _connectionNames; it cannot be held across an await.
+    /// Guards _entries, _progress, _retries and _connectionNames; it cannot be held across an await.
     /// </summary>
     private readonly Lock _lock = new();
+    /// <summary>
+    /// Keyed by AutoMount id while startup attempts are under way. Completing a source ends the
+    /// remaining ones, because the point was mounted or its entry is gone.
+    /// </summary>
+    private readonly Dictionary<Guid, TaskCompletionSource> _retries = [];
     /// <summary>
     /// Serializes RefreshAsync across its awaits, so two loads cannot both see _isLoaded as false.
     /// </summary>
@@ -46,7 +51,12 @@
         _connectionCatalog = connectionCatalog;
         _logger = logger;
         // Forwarded so listeners recompute States when any mount starts or stops.
-        _activeMounts.Changed += (_, _) => Changed?.Invoke(this, EventArgs.Empty);
+        _activeMounts.Changed += (_, _) =>
+        {
+            // Settled first, so those listeners already see the updated progress.
+            SettleMountedEntries();
+            Changed?.Invoke(this, EventArgs.Empty);
+        };
     }
 
     /// <summary>
@@ -152,7 +162,7 @@
         {
             // Matches ignores adapter and read-only flag, so a new adapter or access mode replaces
             // the old entry.
-            _entries.RemoveAll(entry => Matches(entry, mount));
+            RemoveEntries(entry => Matches(entry, mount));
             _entries.Add(new AutoMount
             {
                 ConnectionId = mount.ConnectionId,
@@ -177,10 +187,8 @@
         lock (_lock)
         {
             // An unknown id returns without saving or raising Changed.
-            if (_entries.RemoveAll(entry => entry.Id == id) == 0)
+            if (!RemoveEntries(entry => entry.Id == id))
                 return;
-            // Drops the progress so a stale Failed or Mounting state does not linger.
-            _progress.Remove(id);
             entries = [.. _entries];
         }
 
@@ -199,28 +207,82 @@
 
     private async Task MountWithRetriesAsync(AutoMount entry, CancellationToken cancellationToken)
     {
-        for (var attempt = 0; ; attempt++)
-        {
-            var failure = await TryMountAsync(entry, cancellationToken);
-            // With four delays this allows at most five attempts: after attempt index 3 waits its
-            // 60 s, attempt 4 is the last, about 110 s after the first.
-            if (failure is null || !IsWorthRetrying(failure) || attempt >= RetryDelays.Count)
-                break;
-
-            try
+        // Continuations run asynchronously, so completing it inside _lock never resumes the loop there.
+        var settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_lock)
+        {
+            // The entry may have been removed before its first attempt.
+            if (_entries.All(candidate => candidate.Id != entry.Id))
+                return;
+            _retries[entry.Id] = settled;
+        }
+
+        try
+        {
+            for (var attempt = 0; ; attempt++)
             {
-                await Task.Delay(RetryDelays[attempt], cancellationToken);
+                var failure = await TryMountAsync(entry, cancellationToken);
+                // With four delays this allows at most five attempts: after attempt index 3 waits its
+                // 60 s, attempt 4 is the last, about 110 s after the first.
+                if (failure is null || !IsWorthRetrying(failure) || attempt >= RetryDelays.Count)
+                    break;
+
+                // WhenAny does not throw for a cancelled delay, so cancellation ends the loop quietly
+                // instead of faulting StartAsync.
+                await Task.WhenAny(Task.Delay(RetryDelays[attempt], cancellationToken), settled.Task);
+                if (settled.Task.IsCompleted || cancellationToken.IsCancellationRequested)
+                    break;
             }
-            catch (OperationCanceledException)
+        }
+        finally
+        {
+            lock (_lock)
+                EndRetries(entry.Id);
+        }
+    }
+
+    /// <summary>
+    /// Ends the startup attempts of every configured point that is mounted now and clears its old
+    /// failure, so neither comes back once the point is unmounted.
+    /// </summary>
+    private void SettleMountedEntries()
+    {
+        // Read before taking _lock, as States does.
+        var mounts = _activeMounts.Mounts;
+        lock (_lock)
+        {
+            foreach (var entry in _entries.Where(candidate => mounts.Any(mount => Matches(candidate, mount))))
             {
-                // Cancellation during a wait ends the loop quietly instead of faulting StartAsync.
-                break;
+                // An entry nobody tried to mount yet stays without a record.
+                if (_progress.ContainsKey(entry.Id))
+                    _progress[entry.Id] = (AutoMountStatus.Mounted, null);
+                EndRetries(entry.Id);
             }
-
-            // the point may have been removed or mounted in the meantime
-            if (Find(entry.Id) is null || IsMounted(entry))
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Removes the matching entries with their progress and startup attempts, so no stale state
+    /// lingers. Returns false when nothing matched. Callers must hold _lock.
+    /// </summary>
+    private bool RemoveEntries(Predicate<AutoMount> match)
+    {
+        foreach (var entry in _entries.FindAll(match))
+        {
+            _progress.Remove(entry.Id);
+            EndRetries(entry.Id);
+        }
+
+        return _entries.RemoveAll(match) > 0;
+    }
+
+    /// <summary>
+    /// Callers must hold _lock. An attempt that is already running is left to finish.
+    /// </summary>
+    private void EndRetries(Guid id)
+    {
+        if (_retries.Remove(id, out var settled))
+            settled.TrySetResult();
     }
 
     private async Task<Exception?> TryMountAsync(AutoMount entry, CancellationToken cancellationToken)
@@ -286,7 +348,11 @@
     private void SetProgress(Guid id, AutoMountStatus status, string? error = null)
     {
         lock (_lock)
-            _progress[id] = (status, error);
+        {
+            // An attempt can outlast its entry; nothing would ever clear a record written then.
+            if (_entries.Any(entry => entry.Id == id))
+                _progress[id] = (status, error);
+        }
 
         Changed?.Invoke(this, EventArgs.Empty);
     }
